The line graph is laid out for the size its rect has when it is drawn. If the rect changes size afterwards, through a layout pass, a rotated screen or a resized window, the line and its info bubbles stay where they were until someone draws the line again. A graph drawn before its layout has settled can even stay collapsed. The line and the existing bubbles should follow the rect, including a resize that happens while the graph is disabled. Bubbles must not be recreated, and changes a caller makes to its array after drawing must not leak in.

The root of this is in CalculatePositions. It multiplies each normalized point by the width and height the rect has at that moment and stores the products in _positions. Nothing ties those products to the rect afterwards, and the comment in the loop admits it: a resize needs DrawLine again to move them. The normalized points are still there, so everything needed for a correct layout is at hand; what is missing is a reason to compute it again.

The worst case is a graph drawn too early. Take a rect that is 0 by 0 when DrawLine runs and becomes 400 by 200 once layout settles, with a point at (0.5, 0.456). Today that point is stored as (0, 0), as is every other point, and it stays there after the rect grows. With the new lines the size change recomputes it as (200, 91.2). Its bubble text, "46" for a maximum of 100, was right from the start; only the place was wrong.

The milder case is a rect that goes from 400 by 200 to 600 by 200. A point at (0.25, 0.5) sits at (100, 100) and today remains there, so the graph fills only the left two thirds of its new width. Under the new lines it goes to (150, 100). The results graph draws with bubbles switched on, so a fix that moved only the line would leave labels floating away from their points, which is arguably worse than leaving both stale.

Unity already announces the event I need. OnRectTransformDimensionsChange is a virtual method that the graphic base class uses to mark its mesh dirty. I override it, call the base first so that behaviour is kept, and then refresh the layout. Marking the mesh dirty only queues a rebuild, so positions set right after the base call are in place by the time the mesh is filled. Polling the size in an Update method would also work, but it costs something every frame for an event that is rare.

A second hook is needed for the disabled state. A panel can be hidden, resized and shown again, and I don't want to depend on the dimension callback reaching a component that is not enabled. OnEnable therefore makes the same check after its base call. When the size has not changed, that check is a single comparison.

That comparison is why I keep the size that the current layout was made for. The dimension callback can fire for changes that leave the size alone, and there is no point in rebuilding the array for those. RefreshLayout returns early when the rect size equals _layoutSize and otherwise goes through CalculatePositions. DrawLine keeps calling CalculatePositions directly, because new points need laying out whatever the size is.

For the bubbles, the obvious shortcut is to destroy the group and call CreateBubbles again on each resize. I reject that. It would instantiate prefabs and call DestroyImmediate inside a layout callback, possibly many times during an animated resize, and any state a bubble holds, such as being open, would be lost. Calling Initialize again on the existing bubbles is not safe either, since it probably does more than place them. Moving their transforms is the smallest intervention.

To move them I need to know which point each bubble belongs to. A bubble's index in the group is not the point's index, because validPointIndex advances separately and only for bubbles that are made. Rather than map one index to the other, I record the normalized point itself next to the bubble's transform. The text on the bubble is derived from that same point, so place and label stay matched even if the public points field is reassigned without a draw.

I shift each bubble by the difference between its point's new and old positions instead of assigning the new position outright. Initialize receives the position, but whether the bubble then adds an offset of its own still has to be checked, and a shift is right either way. If a bubble rests 20 units above its point at (100, 120), the second example takes it to (150, 120) and the gap survives. An assignment would drop it onto the line. The shift does assume the bubble is placed in local space, which is likely given that the value passed in is local to the graphic.

Each record also holds the last position laid out for its bubble. Scaling the old position by the ratio of new size to old size would avoid that field, but it breaks as soon as a dimension is zero, which is exactly the early draw case. Working from the normalized point, a rect that collapses to nothing and grows back recovers fully, because no information is lost at zero.

Recomputing later has a consequence for DrawLine. It keeps the caller's array, not a copy, and the existing comment warns that later edits change the points. Until now such edits stay out of the drawn positions until something recalculates them, but with a resize reading points again, a caller that reuses its buffer would see half-updated data appear when the window changes. I clone the array so the line shows what was passed. The visible effect is that points no longer refers to the same array the caller handed over; the values are equal at the time of the call.

The records must not outlive their bubbles. OnDestroy and DrawLine both destroy the group today with the same few lines, so I gather that into DestroyBubbles and empty the records there too. In DrawLine it now runs before CalculatePositions; since that method moves the existing bubbles as well, the old order would shift bubbles that are about to disappear. A line drawn without bubbles then leaves no records behind. MoveBubbles also skips a transform that no longer exists, in case a single bubble has been destroyed separately.

Moving bubbles from within CalculatePositions, and not only from the resize path, is deliberate. Any route that recomputes the positions then keeps line and bubbles in step, and no caller has to remember a second step. The cost is a new array for each actual size change, which is small next to the mesh rebuild that follows anyway. For a graph whose rect never changes size, the arithmetic is the same as before, so the positions come out identical.

A test should draw at 0 by 0 with bubbles on, grow the rect to 400 by 200 and check that the bubble for (0.5, 0.456) has moved by (200, 91.2) and is still the same instance. It should repeat the growth with the graph disabled and then enable it. Two more cases are worth pinning down: changing the caller's array after DrawLine and then resizing must leave the layout on the values originally passed, and drawing again without bubbles followed by a resize must raise no error.

@@ -26,6 +26,19 @@
     private float _yMaxValue = 100;
 
     private BubblesGroup _bubblesGroup;
+
+    // Rect size that the positions and the bubbles are laid out for.
+    private Vector2 _layoutSize;
+
+    // Existing bubbles, kept so that they can follow their points when the size changes.
+    private BubblePlacement[] _bubblePlacements = new BubblePlacement[0];
+
+    private struct BubblePlacement
+    {
+        public Transform transform;
+        public Vector2 point;
+        public Vector3 position;
+    }
 
    
     protected override void Awake()
@@ -50,12 +63,25 @@
         SetAllDirty();
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        // The rect may have changed size while the graphic was disabled.
+        RefreshLayout();
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        // The base call queues a mesh rebuild, which then uses the positions refreshed here.
+        base.OnRectTransformDimensionsChange();
+
+        RefreshLayout();
+    }
+
     protected override void OnDestroy()
     {
-        if (_bubblesGroup)
-        {
-            DestroyImmediate(_bubblesGroup.gameObject);
-        }
+        DestroyBubbles();
     }
 
     /// <summary>
@@ -70,16 +96,14 @@
     {
         _yMaxValue = yMaxValue;
 
-        // The array is kept, not copied, so later edits by the caller change the points until
-        // positions are recalculated.
-        points = normalizedPoints.Length < 2 ? new Vector2[0] : normalizedPoints;
+        // The array is copied, because a resize reads the points again and must not pick up later
+        // edits by the caller.
+        points = normalizedPoints.Length < 2 ? new Vector2[0] : (Vector2[])normalizedPoints.Clone();
+
+        // Old bubbles go first, since CalculatePositions moves the ones that exist.
+        DestroyBubbles();
 
         CalculatePositions();
-
-        if (_bubblesGroup)
-        {
-            DestroyImmediate(_bubblesGroup.gameObject);
-        }
 
         if (drawBubbles)
         {
@@ -205,6 +229,7 @@
             _bubblesGroup.transform.localScale = new Vector3(1, 1, 1);
 
             var bubbles = new System.Collections.Generic.List<BubbleController>();
+            var placements = new System.Collections.Generic.List<BubblePlacement>();
             BubbleController bubble;
 
             int validPointIndex = 0;
@@ -218,26 +243,78 @@
                     // Example: y 0.456 with yMaxValue 100 shows "46".
                     bubble.Initialize(_bubblesGroup, validPointIndex, _positions[i], (points[i].y * _yMaxValue).ToString("0."));
                     bubbles.Add(bubble);
+                    placements.Add(new BubblePlacement
+                    {
+                        transform = bubble.transform,
+                        point = points[i],
+                        position = _positions[i]
+                    });
                     validPointIndex++;
                 }
             }
 
             _bubblesGroup.SetBubbles(bubbles.ToArray());
+            _bubblePlacements = placements.ToArray();
         }
     }
 
     private void CalculatePositions()
     {
         var pointCount = points.Length;
-        var parentRectSize = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
+        _layoutSize = rectTransform.rect.size;
 
         _positions = new Vector3[pointCount];
 
         for (int i = 0; i < pointCount; i++)
         {
-            // Positions scale by this graphic's current size, so a resize needs DrawLine again to
-            // move them.
-            _positions[i] = new Vector3(points[i].x * parentRectSize.x, points[i].y * parentRectSize.y, 0);
-        }
+            _positions[i] = ToPosition(points[i]);
+        }
+
+        MoveBubbles();
+    }
+
+    /// <summary>
+    /// Recalculates the positions if the rect has changed size since they were last set.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (rectTransform.rect.size != _layoutSize)
+        {
+            CalculatePositions();
+        }
+    }
+
+    private Vector3 ToPosition(Vector2 point)
+    {
+        return new Vector3(point.x * _layoutSize.x, point.y * _layoutSize.y, 0);
+    }
+
+    private void MoveBubbles()
+    {
+        for (int i = 0; i < _bubblePlacements.Length; i++)
+        {
+            BubblePlacement placement = _bubblePlacements[i];
+
+            if (placement.transform == null)
+            {
+                continue;
+            }
+
+            // Shifted by the difference, so a bubble keeps any offset it has from its point.
+            Vector3 position = ToPosition(placement.point);
+            placement.transform.localPosition += position - placement.position;
+            placement.position = position;
+            _bubblePlacements[i] = placement;
+        }
+    }
+
+    private void DestroyBubbles()
+    {
+        if (_bubblesGroup)
+        {
+            DestroyImmediate(_bubblesGroup.gameObject);
+        }
+
+        _bubblePlacements = new BubblePlacement[0];
     }
 }
